The night-shift fixture only ever calculates one list of five clock events. Three of them are irregular: an exit with no entry before it, a second entry in the middle of a presence, and an exit marked as deleted. Because they always occur together, the tests cannot show whether a figure depends on one of them. I want every expected figure for that night checked with the full list, with each irregular event absent in turn, and with only the real entry and exit. A failure should say which list was used. Every existing check and expected value must stay.

The fixture describes a single night. The events are an exit at 07:21:10 with no entry before it, an entry at 21:50:10, a second entry at 05:41:20 with no exit in between, an exit at 06:23:00, and an exit at 14:01:20 whose IsDeleted is true. Only the 21:50:10 and 06:23:00 events describe the presence that the expected totals stand for. The other three are noise that a real clock produces.

Each test I am concerned with calls SetupEmployee, then SetupTest, then CalculateWorkResults, and reads one figure. The input therefore never varies. If the engine gets 8 h 33 min only because the 05:41:20 entry happens to be there, every test passes. If the unpaired exit hides a fault in how the day is opened, every test passes as well. The fixture pins the combination and says nothing about its parts.

The figures themselves should not move when the noise goes away. The pair is 8 h 32 min 50 s apart, and the tests expect 8 h 33 min in total, 8 h of PR, 33 min of overtime and 8 h of night time. None of the three other events describes a different arrival or departure for that night, so the same expectations should hold for each reduced list. That gives me new cases without inventing new expected numbers.

I settle on five lists. One is the recorded day with all five events. Three leave out one irregular event each, which ties a failure to a cause. The last keeps only the entry and the exit, so the engine also meets the night in its plainest form. Leaving out events two at a time would add runs without pointing at anything new.

The variant has to be applied at one exact moment. The header comment says that SetupTest only copies fields that SetupEmployee sets, so the list must be reduced after the first step and before the second. If each test did that for itself, the ordering rule would be repeated everywhere. I put it in SetupVariant, and CalculateVariant follows it with the calculation and hands back the work history. The tests then hold only the figure they ask for and the value they expect.

A parameter on the fixture itself would be shorter, since all tests would pick it up at once. It would need another constructor, though, and the varied input would be out of sight in the individual tests. With an enum argument on the test method, the variant stands beside the figure in the test name, so a failing run reads as a figure plus a list. The enum values also give readable names where an array of ids would not.

The source of the cases is a public static array named in TestCaseSource. A static member is the form that both older and newer NUnit versions should accept, and I have not checked which one the project builds against. For the same reason I give the name as a string and spell out the enum values, so that nothing depends on a newer language or framework feature.

The event ids need names. Today 546, 564 and 582 are bare numbers inside very long lines, and the removal step would have to repeat them elsewhere. With constants used both where the events are built and where they are left out, the two cannot drift apart. The numbers stay as they are, and so do the dates, the control points and the order of the events.

Take the recorded day first. Under the present code the list holds 546, 562, 564, 571 and 582, and the test on GetCalcTimePeriod expects 8 h 33 min. Under the new code the AsRecorded variant removes nothing, passes the same five events and expects the same 8 h 33 min. That case is the existing check under a longer name, so no coverage is lost.

Now take WithoutSecondEntry. At present there is no such input, so an engine that copes with the night only thanks to the 05:41:20 entry goes unnoticed. In the new form the engine gets 546, 562, 571 and 582 and must still report 8 h 33 min in total, 8 h under PR and 33 min under N1. Delays deserve attention here too: 05:41:20 would be more than seven hours late for a 22:00 start if it were taken as the arrival, so zero has to come out both with that entry and without it.

The unpaired exit matters most for earlier exits. It falls at 07:21:10, well before the 14:00 end of the first shift, so an engine could mistake it for somebody leaving early. The recorded day already expects zero there, and the reduced lists show that zero is also the answer once that exit is gone.

There is one trap in this approach. Since every variant expects identical figures, a variant that removed nothing by mistake would pass everything. So the lists need a test of their own, which names the ids expected in each variant and compares them in order with what the work period receives. It calculates nothing, and the comments that speak of every test calculating have to allow for that. An unknown enum value throws, so a later addition to the enum cannot quietly behave like the recorded day.

The figures expected to be zero under N2 to N5 and for Sundays and holidays matter as well, because overtime could slip into another type when the list changes. I keep their separate tests on the recorded day and cover the variants in one test that goes through the codes and passes the code as the assertion message. That keeps the failure readable without four more parametrised methods that differ in one string.

Some limits remain. Leaving out the deleted exit shows that its presence does not change the figures, but it does not prove that the engine reads IsDeleted, since an exit after an exit would probably add nothing anyway. A deleted exit in the middle of the night would be a sharper probe, but whether the engine or its caller is meant to filter such events still has to be settled, so I leave it out. The reduced lists also still have to be run against the engine; if one fails, the engine is the place to look, not the expectation. Test names gain an argument, so any filter on an exact full name would need adjusting.

@@ -5,7 +5,10 @@
  * that data into a TaWorkPeriod. Only after that does the test call CalculateWorkResults and read
  * one total from WorkHistory. SetupTest only copies fields that SetupEmployee sets, so the two
  * must run in that order. The expected totals match an entry at 21:50:10 and an exit at 06:23:00
- * the next morning, split into 8 h of PR work and 33 min of N1 overtime.
+ * the next morning, split into 8 h of PR work and 33 min of N1 overtime. The three events outside
+ * that pair must not change any figure, so the figures are also checked for each EventVariant,
+ * which leaves some of them out between the two setup steps. One further test checks the event
+ * lists of the variants themselves and calculates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,55 @@
     public class T612_Zmianowy
     {
         /// <summary>
-        /// Created once in the constructor and reused by every test. Each test calls
+        /// Says which of the five clock events reach the engine. The 21:50:10 entry and the
+        /// 06:23:00 exit are part of every variant, so every variant has the same expected figures.
+        /// </summary>
+        public enum EventVariant
+        {
+            /// <summary>
+            /// All five events, as SetupEmployee builds them.
+            /// </summary>
+            AsRecorded,
+            /// <summary>
+            /// Without the 07:21:10 exit that has no entry before it.
+            /// </summary>
+            WithoutUnpairedExit,
+            /// <summary>
+            /// Without the 05:41:20 entry that repeats an entry already open.
+            /// </summary>
+            WithoutSecondEntry,
+            /// <summary>
+            /// Without the 14:01:20 exit that has IsDeleted set.
+            /// </summary>
+            WithoutDeletedExit,
+            /// <summary>
+            /// Only the 21:50:10 entry and the 06:23:00 exit.
+            /// </summary>
+            EntryAndExitOnly
+        }
+
+        // EventID values of the five events, in time order.
+        private const int UnpairedExitId = 546;
+        private const int NightEntryId = 562;
+        private const int SecondEntryId = 564;
+        private const int NightExitId = 571;
+        private const int DeletedExitId = 582;
+
+        /// <summary>
+        /// Case source of the tests that run once per variant. They refer to it by name, and it
+        /// is static so that NUnit can read it without an instance of the fixture.
+        /// </summary>
+        public static readonly EventVariant[] EventVariants =
+        {
+            EventVariant.AsRecorded,
+            EventVariant.WithoutUnpairedExit,
+            EventVariant.WithoutSecondEntry,
+            EventVariant.WithoutDeletedExit,
+            EventVariant.EntryAndExitOnly
+        };
+
+        /// <summary>
+        /// Created once in the constructor and reused by every test that calculates. It calls
         /// CalculateWorkResults on it and only then reads WorkHistory.
         /// </summary>
         public ICalculationEngine CalculationEngine { get; set; }
@@ -111,6 +162,57 @@
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Runs the two setup steps and leaves out the events the variant does not want. That has
+        /// to happen between the steps: SetupEmployee builds the full list again on every call,
+        /// and SetupTest hands the list over to the work period.
+        /// </summary>
+        private void SetupVariant(EventVariant variant)
+        {
+            SetupEmployee();
+            switch (variant)
+            {
+                case EventVariant.AsRecorded:
+                    break;
+                case EventVariant.WithoutUnpairedExit:
+                    RemoveEvents(UnpairedExitId);
+                    break;
+                case EventVariant.WithoutSecondEntry:
+                    RemoveEvents(SecondEntryId);
+                    break;
+                case EventVariant.WithoutDeletedExit:
+                    RemoveEvents(DeletedExitId);
+                    break;
+                case EventVariant.EntryAndExitOnly:
+                    RemoveEvents(UnpairedExitId, SecondEntryId, DeletedExitId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Takes the events with the given ids out of the list; the others keep their order.
+        /// </summary>
+        private void RemoveEvents(params int[] eventIds)
+        {
+            foreach (int eventId in eventIds)
+            {
+                _events.RemoveAll(taEvent => taEvent.EventID == eventId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the data for one variant, calculates it and returns the resulting history.
+        /// </summary>
+        private TaWorkHistory CalculateVariant(EventVariant variant)
+        {
+            SetupVariant(variant);
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return this.CalculationEngine.WorkHistory();
         }
 
         /// <summary>
@@ -321,18 +423,18 @@
             // EventTypeId 1 and EventCode 0; exits carry EventTypeId 2 and EventCode 16.
             _events = new List<TaEvent>();
             // An exit at 07:21:10 with no entry before it in the list.
-            _events.Add(new TaEvent { EventID = 546, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 27, 7, 21, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
+            _events.Add(new TaEvent { EventID = UnpairedExitId, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 27, 7, 21, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
             // Entry at 21:50:10, 9 min 50 s before the third shift begins.
-            _events.Add(new TaEvent { EventID = 562, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 27, 21, 50, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
+            _events.Add(new TaEvent { EventID = NightEntryId, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 27, 21, 50, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
             // A second entry at 05:41:20, with no exit between it and the previous entry. It alone
             // would give 41 min 40 s up to the 06:23:00 exit, so the expected 8 h 33 min total
             // matches timing from 21:50:10 instead.
-            _events.Add(new TaEvent { EventID = 564, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 5, 41, 20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
+            _events.Add(new TaEvent { EventID = SecondEntryId, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 5, 41, 20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
             // Exit at 06:23:00, 23 min after the third shift ends.
-            _events.Add(new TaEvent { EventID = 571, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 6, 23, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
+            _events.Add(new TaEvent { EventID = NightExitId, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 6, 23, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
             // The only event with IsDeleted set; it lies inside the widened work period, after the
             // 06:23:00 exit.
-            _events.Add(new TaEvent { EventID = 582, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 14, 1, 20), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
+            _events.Add(new TaEvent { EventID = DeletedExitId, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 14, 1, 20), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true } });
 
             // Absences, holidays and attendance-type pairs all start empty on every call.
             _absences = new List<Dratara.TimeAndAttendance.BusinessObjects.TAAbsence>();
@@ -341,17 +443,16 @@
         }
 
         /// <summary>
-        /// Every test repeats the same four steps: rebuild the data, wrap it in a work period,
-        /// calculate, then read one figure from WorkHistory. Here GetCalcTimePeriod is expected to
-        /// give 8 h 33 min, which is the 8 h PR norm plus 33 min of N1 overtime.
-        /// </summary>
-        [Test]
-        public void AnastatioArispe2015_01_27_2015_01_28IsWorkTimeOK()
-        {
-            SetupEmployee();
-            SetupTest();
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory result = this.CalculationEngine.WorkHistory();
+        /// Every test that calculates repeats the same four steps: rebuild the data, wrap it in a
+        /// work period, calculate, then read from WorkHistory. Tests that take an EventVariant
+        /// leave the first three to CalculateVariant. Here GetCalcTimePeriod is expected to give
+        /// 8 h 33 min, which is the 8 h PR norm plus 33 min of N1 overtime.
+        /// </summary>
+        [Test]
+        [TestCaseSource("EventVariants")]
+        public void AnastatioArispe2015_01_27_2015_01_28IsWorkTimeOK(EventVariant variant)
+        {
+            TaWorkHistory result = CalculateVariant(variant);
             TimeSpan cap = result.GetCalcTimePeriod();
             Assert.AreEqual(new TimeSpan(8, 33, 0), cap);
         }
@@ -362,12 +463,10 @@
         /// 50 s apart.
         /// </summary>
         [Test]
-        public void AnastatioArispe2015_01_27_2015_01_28IsTotalTimeOK()
-        {
-            SetupEmployee();
-            SetupTest();
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory result = this.CalculationEngine.WorkHistory();
+        [TestCaseSource("EventVariants")]
+        public void AnastatioArispe2015_01_27_2015_01_28IsTotalTimeOK(EventVariant variant)
+        {
+            TaWorkHistory result = CalculateVariant(variant);
             TimeSpan cap = result.GetTimePeriod();
             Assert.AreEqual(new TimeSpan(8, 33, 0), cap);
         }
@@ -377,12 +476,10 @@
         /// 33 min of the 8 h 33 min total is expected as N1 overtime.
         /// </summary>
         [Test]
-        public void AnastatioArispe2015_01_27_2015_01_28IsWorkTimeAttendanceOK()
-        {
-            SetupEmployee();
-            SetupTest();
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory result = this.CalculationEngine.WorkHistory();
+        [TestCaseSource("EventVariants")]
+        public void AnastatioArispe2015_01_27_2015_01_28IsWorkTimeAttendanceOK(EventVariant variant)
+        {
+            TaWorkHistory result = CalculateVariant(variant);
             TimeSpan cap = result.GetAttendanceSumCalcTimePeriod("PR");
             Assert.AreEqual(new TimeSpan(8, 0, 0), cap);
         }
@@ -393,12 +490,10 @@
         /// outside.
         /// </summary>
         [Test]
-        public void AnastatioArispe2015_01_27_2015_01_28IsNightTimeOK()
-        {
-            SetupEmployee();
-            SetupTest();
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
+        [TestCaseSource("EventVariants")]
+        public void AnastatioArispe2015_01_27_2015_01_28IsNightTimeOK(EventVariant variant)
+        {
+            TaWorkHistory taWorkHistory = CalculateVariant(variant);
             TimeSpan cap = taWorkHistory.GetNightTime();
             Assert.AreEqual(new TimeSpan(8, 0, 0), cap);
         }
@@ -407,12 +502,10 @@
         /// GetOvertimesSum is expected to be 33 min, the 8 h 33 min total minus the 8 h norm.
         /// </summary>
         [Test]
-        public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeOK()
-        {
-            SetupEmployee();
-            SetupTest();
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
+        [TestCaseSource("EventVariants")]
+        public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeOK(EventVariant variant)
+        {
+            TaWorkHistory taWorkHistory = CalculateVariant(variant);
             TimeSpan cap = taWorkHistory.GetOvertimesSum();
             Assert.AreEqual(new TimeSpan(0, 33, 0), cap);
         }
@@ -421,12 +514,10 @@
         /// Expected to equal GetOvertimesSum, 33 min, so the whole overtime falls under N1.
         /// </summary>
         [Test]
-        public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN1OK()
-        {
-            SetupEmployee();
-            SetupTest();
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory taWorkHistory = this.CalculationEngine.WorkHistory();
+        [TestCaseSource("EventVariants")]
+        public void AnastatioArispe2015_01_27_2015_01_28IsOvertimeN1OK(EventVariant variant)
+        {
+            TaWorkHistory taWorkHistory = CalculateVariant(variant);
             TimeSpan cap = taWorkHistory.GetAttendanceSumCalcTimePeriod("N1");
             Assert.AreEqual(new TimeSpan(0, 33, 0), cap);
         }
@@ -509,32 +600,65 @@
 
         /// <summary>
         /// Expected to be zero: the 21:50:10 entry comes 9 min 50 s before the 22:00 start of the
-        /// third shift.
-        /// </summary>
-        [Test]
-        public void AnastatioArispe2015_01_27_2015_01_28IsDelaysOK()
-        {
-            SetupEmployee();
-            SetupTest();
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var taWorkHistory = this.CalculationEngine.WorkHistory();
+        /// third shift. The 05:41:20 entry would be late for that shift if it were taken as the
+        /// arrival, so zero is expected both with it and without it.
+        /// </summary>
+        [Test]
+        [TestCaseSource("EventVariants")]
+        public void AnastatioArispe2015_01_27_2015_01_28IsDelaysOK(EventVariant variant)
+        {
+            var taWorkHistory = CalculateVariant(variant);
             var cap = taWorkHistory.GetDelays();
             Assert.AreEqual(new TimeSpan(0, 0, 0), cap);
         }
 
         /// <summary>
         /// Expected to be zero: the 06:23:00 exit comes 23 min after the 06:00 end of the third
-        /// shift.
-        /// </summary>
-        [Test]
-        public void AnastatioArispe2015_01_27_2015_01_28IsEarlierExitsOK()
-        {
-            SetupEmployee();
-            SetupTest();
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var taWorkHistory = this.CalculationEngine.WorkHistory();
+        /// shift. The unpaired 07:21:10 exit comes before the 14:00 end of the first shift, so
+        /// zero is expected both with it and without it.
+        /// </summary>
+        [Test]
+        [TestCaseSource("EventVariants")]
+        public void AnastatioArispe2015_01_27_2015_01_28IsEarlierExitsOK(EventVariant variant)
+        {
+            var taWorkHistory = CalculateVariant(variant);
             var cap = taWorkHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), cap);
         }
+
+        /// <summary>
+        /// The figures that are zero on the recorded day are expected to stay zero in every
+        /// variant: no overtime moves from N1 to N2 to N5, and no time counts as Sunday or holiday.
+        /// </summary>
+        [Test]
+        [TestCaseSource("EventVariants")]
+        public void NightShift2015_01_27_2015_01_28HasNoOtherTime(EventVariant variant)
+        {
+            TaWorkHistory taWorkHistory = CalculateVariant(variant);
+            foreach (string code in new[] { "N2", "N3", "N4", "N5" })
+            {
+                TimeSpan cap = taWorkHistory.GetAttendanceSumCalcTimePeriod(code);
+                Assert.AreEqual(new TimeSpan(0, 0, 0), cap, code);
+            }
+            Assert.AreEqual(new TimeSpan(0, 0, 0), taWorkHistory.GetSunAndHolidays(), "Sundays and holidays");
+        }
+
+        /// <summary>
+        /// Checks which events each variant hands to the work period, and in what order. All
+        /// variants share the same expected figures, so a variant that left out nothing, or the
+        /// wrong event, could pass the other tests unnoticed.
+        /// </summary>
+        [Test]
+        [TestCase(EventVariant.AsRecorded, new[] { UnpairedExitId, NightEntryId, SecondEntryId, NightExitId, DeletedExitId })]
+        [TestCase(EventVariant.WithoutUnpairedExit, new[] { NightEntryId, SecondEntryId, NightExitId, DeletedExitId })]
+        [TestCase(EventVariant.WithoutSecondEntry, new[] { UnpairedExitId, NightEntryId, NightExitId, DeletedExitId })]
+        [TestCase(EventVariant.WithoutDeletedExit, new[] { UnpairedExitId, NightEntryId, SecondEntryId, NightExitId })]
+        [TestCase(EventVariant.EntryAndExitOnly, new[] { NightEntryId, NightExitId })]
+        public void NightShift2015_01_27_2015_01_28HasEventsOfVariant(EventVariant variant, int[] expectedIds)
+        {
+            SetupVariant(variant);
+            Assert.AreSame(_events, WorkPeriod.EventsList);
+            CollectionAssert.AreEqual(expectedIds, _events.ConvertAll(taEvent => taEvent.EventID));
+        }
     }
 }
